On the last page of the wizard, Back behaves the same however the user got there. With a passcode other than 0x1000, the wizard goes from page 1 straight to page 5, yet Back there still asks for the previous page as if pages 2 to 4 had been worked through. A user who took the short way should return to page 1, where that way began. Anyone who came through page 4 should get the same Back as today. Otherwise, stepping back can lead into pages the wizard deliberately left out.

Page 5 can be entered in two ways. Forward on page 1 calls JumpTo(5) when the passcode differs from 0x1000, and Forward on page 4 calls JumpToNext, which from there probably means page 5. When Back is pressed on page 5, the present code calls JumpToPrevious whatever came before. Nothing in that branch distinguishes the two routes, so the short route gets no treatment of its own.

Where JumpToPrevious leads is decided by the base sequence. Judging by the name, and by its counterpart JumpToNext, it probably steps to the neighbouring page, which would be page 4. If it keeps a history instead, the user may already land on page 1, and that still has to be checked. Either way, the wizard's own logic chooses the shortcut, so I want the way back stated next to that logic and not left to an assumption about the base.

The simplest idea is to test the passcode again on page 5 and return to page 1 when it is not 0x1000. I decide against it because the passcode is a live value that can differ between entering page 5 and pressing Back. A user who walked through page 4 could then be thrown back to page 1, and one who took the shortcut could be sent to a page never seen. What matters is the route taken, not what the passcode says later.

So I remember the route in a private boolean, _isFinalPageReachedFromPage1. Page 1 sets it to true just before JumpTo(5), and page 4 sets it to false just before JumpToNext. Both assignments come before the jump because a jump may well trigger a recalculation before it returns, and page 5 should then already find the right answer. Back on page 5 reads the flag and calls either JumpTo(1) or JumpToPrevious.

Take a passcode of 0x1001. Forward on page 1 finds it unequal to 0x1000 and jumps to page 5. Under the present lines, Back then calls JumpToPrevious. Under the new lines the flag is true, so Back calls JumpTo(1). With a passcode of 0x1000, page 1 takes the other branch and the user works through the pages in between. Forward on page 4 stores false, and Back on page 5 calls JumpToPrevious exactly as it does now.

A stale flag is the main risk, since the instance may serve several passes through the wizard. Suppose the first pass takes the shortcut and ends with Abort, which jumps to page 0, and the second goes the long way. The flag is still true at the start of the second pass, but page 4 overwrites it before page 5 is entered. No reset is needed on Abort or on Back, because only page 5 reads the value and each of the two routes writes it on the way in. Should page 5 ever be reached by some other means on a fresh instance, the flag has its default of false and Back acts as before.

The condition that selects the shortcut stays as it is, and so does Abort on page 5, which still jumps to page 0. The comment at the top of the file describes how the pages connect but says nothing about Back, so it should mention the new exception. There is no new text or icon, and the flag is private, so nothing outside the class has to be adapted.

A test should pin down both routes: Back after the shortcut requests page 1, and Back after page 4 still goes through JumpToPrevious. A third case should run the shortcut first and the long way second on one instance, to prove that the old route is forgotten. A fourth should change the passcode to 0x1000 while page 5 is open after the shortcut and expect page 1 all the same, because that is what separates remembering the route from testing the passcode again.

@@ -6,7 +6,9 @@
  * items 1 and 4, then handles the current page. Page 0 leads to page 1 when bit 0 of the status is
  * set. Page 1 jumps to page 5 unless the passcode equals 0x1000, in which case it moves to the
  * next page. Page 2 leads to page 3 when the external value is 0x8172. Page 3 stamps the current
- * time into the ASCII argument before moving to page 4. Abort returns to page 0 from every page.
+ * time into the ASCII argument before moving to page 4. Back leads to the previous page, except on
+ * page 5 after the direct jump from page 1, where it returns to page 1. Abort returns to page 0
+ * from every page.
  */
 using System;  
 using BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies;  
@@ -35,6 +37,13 @@
     /// the same thread, the nested call skips writing a second timestamp.
     /// </summary>
     private bool _preventRecursion;
+
+    /// <summary>
+    /// Tells how page 5 was entered: true after the direct jump from page 1, false after the
+    /// regular way through page 4. Both pages set it before they jump, so a value from an earlier
+    /// pass is always replaced. Only the Back button of page 5 reads it.
+    /// </summary>
+    private bool _isFinalPageReachedFromPage1;
     #endregion PrivateMembers
 
     #endregion
@@ -216,6 +225,9 @@
                           // following page.
                           if (parPassCode.Value != 0x1000)
                           {
+                              // The route is stored before the jump, because the jump itself may
+                              // already cause a recalculation on page 5.
+                              _isFinalPageReachedFromPage1 = true;
                               JumpTo(5);
                           }
                           else
@@ -382,6 +394,9 @@
                   {
                     WriteParameterFlag = false;
                     
+                    // The final page is entered the regular way, so Back on page 5 must not
+                    // return to page 1, even if an earlier pass took the direct jump.
+                    _isFinalPageReachedFromPage1 = false;
                     JumpToNext();
                   }
                 break;
@@ -417,7 +432,17 @@
               switch (button.Type)
               {
                 case global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.EButtonType.Back:
-                  JumpToPrevious();
+                  // Back follows the route that led here. After the direct jump from page 1 the
+                  // pages in between were never shown, so Back must not lead into them. The
+                  // stored route is used instead of the passcode, which may have changed since.
+                  if (_isFinalPageReachedFromPage1)
+                  {
+                    JumpTo(1);
+                  }
+                  else
+                  {
+                    JumpToPrevious();
+                  }
                 break;
                 case global::BrinoLin.Extension.Frameworks.DataObjects.RulesAndDependencies.EButtonType.Abort:
                   JumpTo(0);
